When someone finishes typing in the email address box of the backup report options, the list stays exactly as entered. Semicolons, which many mail programs use between addresses, are kept, as are stray spaces, empty entries and repeats. On leaving the box, the list should be tidied to plain comma-separated addresses without blanks or repeats, keeping the first spelling and the order, so that pasted lists just work.

The handler txtEmailAddressLeave does one thing today: it calls OnEmailTextBoxLeave on the presenter. It never looks at the text, so whatever was typed or pasted is what the presenter has to live with. The rest of the program probably treats a comma as the separator, so a list copied from a mail program with semicolons likely ends up as one long, wrong address. Stray spaces, a trailing comma or the same address twice also stay in the box.

I want to tidy the text at the moment the user leaves the box, before the presenter is told. Doing it on every keystroke would fight the user, because a comma just typed would vanish before the next address begins. Doing it after the presenter call is also wrong: the presenter may react to the leave by validating or by changing the text, and it should do so on the final list. The text box is probably bound to the presenter, in which case assigning Text passes the tidied value on; that binding is worth checking. I assign only when the result differs, so a clean list is left alone.

The tidying itself is a small static method that splits on comma and semicolon, trims each part, skips empty parts and skips one that is already in the list, ignoring case. I join with a bare comma and no space, since that asks the least of whatever reads the list later. I do not split on spaces, because an entry written as a display name followed by an address would be torn apart. Ignoring case is strictly looser than the mail standards allow for the part before the at sign, but in practice two spellings that differ only in case reach the same mailbox.

Take the input "one; two,,ONE". Today it is still "one; two,,ONE" when the presenter is called. With the change the parts are "one", " two", an empty one and "ONE", and the box holds "one,two" before the call. An input of " ; " stays as it is today and becomes an empty string afterwards, so the presenter sees a box with nothing in it. A box that is already empty stays empty, and "one,two" comes out unchanged.

Tests should pin down those four inputs, that the first spelling and the order survive, and that the presenter call still happens exactly once per leave, after the text is settled. One limit remains: the tidying depends on the Leave event, so a dialog confirmed by keyboard while the box still has focus probably skips it, just as it would skip the presenter call today. The method needs List, so System.Collections.Generic has to be imported.

@@ -1,6 +1,7 @@
 namespace DorbeVex.Client.Library.UI.UserControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Drawing;
     using DorbeVex.Client.Library.MVP.Views.Core;
@@ -48,7 +49,38 @@
 
         private void txtEmailAddressLeave(object sender, EventArgs e)
         {
+            // Tidy the list first, so that the presenter is told about the leave with the final text in place.
+            string tidied = TidyEmailList(this.txtEmailAddress.Text);
+            if (tidied != this.txtEmailAddress.Text)
+            {
+                this.txtEmailAddress.Text = tidied;
+            }
+
             this.Presenter.OnEmailTextBoxLeave();
+        }
+
+        // Characters accepted between two addresses. Spaces are left out, as they may be part of a display name.
+        private static readonly char[] EmailSeparators = { ',', ';' };
+
+        private static string TidyEmailList(string text)
+        {
+            List<string> emails = new List<string>();
+            foreach (string part in text.Split(EmailSeparators))
+            {
+                string email = part.Trim();
+                if (email.Length == 0)
+                {
+                    continue;
+                }
+
+                // Keep the first spelling of an address that is entered more than once.
+                if (!emails.Exists(known => string.Equals(known, email, StringComparison.OrdinalIgnoreCase)))
+                {
+                    emails.Add(email);
+                }
+            }
+
+            return string.Join(",", emails.ToArray());
         }
 
         private void InitializeComponent()
